A data block's sample count can drift away from what its buffer really holds. AddNewData advances the count and tells the source it used the full requested batch, even when the source hands back fewer samples than asked for. The per-sample check is off by one against the exclusive end index, so a short batch can read past the array. A stored count outside 0..4092, for example from a damaged file, is used as it is, which gives negative free space and runs the import past the buffer. The count should only ever cover samples the block really holds.

Today the block keeps its sample count in mSampleCount and a cached copy in mSampleTotal. The SampleCount getter fills that cache from mSampleCount.Value on the first read and does no checking at all. DataStoreFull compares the count with StoreChunkSize for equality, and FreeSpaceInBlock subtracts it from StoreChunkSize. Whatever number is stored is trusted everywhere.

AddNewData works out maxFit as the smaller of samples.UnReadCount and FreeSpaceInBlock. It asks GetFloatSamples for that many and gets back an array plus a start and end window. It then loops i from 0 to maxFit. Inside the loop it skips an index only when i + start > end. After the loop it adds maxFit to mSampleCount and calls samples.SamplesRead(maxFit). The comment in the method describes the window: with start 0 and end 92, the copied elements are toAdd[0..91]. So end is one past the last sample handed over, and the guard should stop at end, not after it.

This has two consequences when the source returns a shorter window than requested. The first is that index end itself gets through the guard. Suppose maxFit is 92 and the source returns an array of 50 with start 0 and end 50. At i = 50 the test 50 > 50 is false, so toAdd[50] is read and throws IndexOutOfRangeException. If the array is longer than the window, the read silently takes whatever sits after end. The second consequence is that any skipped indexes still count. The continue leaves those slots of mData untouched, yet mSampleCount grows by the full maxFit and the source is told all of them were consumed. The block then claims samples it never wrote, and the source drops samples that never arrived.

The count itself is the other weak spot. If a loaded count is above 4092, say 5000, SampleCount returns 5000. DataStoreFull is then false because the test is equality, and FreeSpaceInBlock is -908. A later AddNewData computes a maxFit of -908 and passes it to GetFloatSamples. ImportOrExportDataV2 loops to 5000 and throws as soon as it reaches mData[4092]. A negative count is just as meaningless.

There is a smaller ordering hazard in the import. ImportOrExportDataV2 loops on SampleCount, which may return the cached mSampleTotal. Any read of SampleCount before the count is loaded would leave a stale value behind, for instance DataStoreFull asked on a fresh block while the cache still holds 0. The import would then transfer fewer floats than the file says. The base class probably loads the registered DataSType fields before it calls ImportOrExportDataV2, but that still has to be checked. Dropping the cache at the start of the method costs nothing and removes the doubt.

My plan is to make one private method the single place where the stored count is read and checked, called LoadCheckedSampleCount. It returns mSampleCount.Value when it lies in 0..StoreChunkSize. Otherwise it raises the usual Assert0EventMessage diagnostic, clamps to 0 or StoreChunkSize, and writes the repaired value back through mSampleCount.Value. The write-back matters because mSampleCount.Add is what AddNewData uses later. If only the cache were clamped, the next Add would start again from the bad value. The setter already exists, since the constructor uses it in its initializer.

The SampleCount getter then fills the cache from this method instead of reading mSampleCount.Value directly. Everything built on the getter follows from that: DataStoreFull, FreeSpaceInBlock, GetSample, UpdateSample and the import loop. I also turn DataStoreFull into a greater-or-equal test. With the clamp in place it gives the same answer, but it no longer depends on the count landing exactly on the limit.

I considered validating only inside ImportOrExportDataV2, since the file is where a bad count most likely comes from. That would still let AddNewData read mSampleCount.Value directly as its write offset. I want both paths to use the same checked number, so AddNewData now takes a local writeOffset from SampleCount once, right after clearing the cache. That local also replaces the old comment saying mSampleCount.Value stays the same for the whole batch, which was only true because of where the Add sat. A named offset states the intent directly.

For the copy, I no longer check window bounds sample by sample. I work out up front how many samples really arrived. That number is zero unless toAdd is non-null, start is non-negative and end is greater than start. When those hold, it is the smaller of end and toAdd.LongLength, minus start. The number copied is then that available count capped at maxFit and floored at zero. The loop copies exactly that many into mData from writeOffset. mSampleCount.Add and samples.SamplesRead both receive the copied count rather than maxFit. Samples the source could not supply stay unread in the source and come back on the next call, instead of being lost.

In the ordinary case nothing changes for callers. With 4000 stored and 200 unread, maxFit is 92, and a source returning start 0 and end 92 on an array of at least 92 gives available 92 and copied 92. mData[4000..4091] is filled, the count becomes 4092, SamplesRead gets 92 and the method returns true, exactly as now. In the short case above, the old code throws at i = 50. The new code copies 50 samples, raises one diagnostic naming the 92 requested and the 50 copied along with start and end, advances the count to 4050, and reports 50 read.

The diagnostic changes shape. Instead of one "was trying to add more data than could fit" message per skipped index, there is at most one message per batch. It fires only when fewer than maxFit samples could be copied. When maxFit is zero, because the block is full or the source is empty, copied is also zero and nothing is reported. AddNewData keeps returning true in every case. The block manager probably relies on that, and the task does not ask for a different return contract.

For a damaged count of 5000, SampleCount now raises the range diagnostic once and returns 4092. mSampleCount is rewritten to 4092, DataStoreFull becomes true, FreeSpaceInBlock becomes 0, and the import moves 4092 floats instead of throwing at index 4092. A count of -3 becomes 0, so the block reads as empty and AddNewData writes from the start of the buffer. A file with a too-large count will still leave its stream position behind the extra floats. That is no worse than the exception it replaces, and the stored format itself stays exactly as it is.

The file header comment and the comment on mSampleTotal both describe the cache as a plain mirror of mSampleCount. I update them to say the count is checked and repaired on load, and that AddNewData advances by what it really copied. A test should pin down several things. A source returning a short window advances the count and SamplesRead by the short length and does not throw. A full window behaves as before. A block whose stored count is set above 4092 reports itself full, with zero free space, and round-trips through ImportOrExportDataV2 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Stores one fixed chunk of up to 4092 float samples for a channel and serializes them. The sample
- * count lives in a DataSType field and is mirrored in a cache that is filled on first read.
- * AddNewData clears that cache, copies as much as fits, advances the count and tells the source
- * how many samples it used. Reads and updates are allowed only below the current count;
- * out-of-range indexes raise a diagnostic and do not throw.
+ * count lives in a DataSType field and is mirrored in a cache that is filled on first read; a
+ * stored count outside 0..4092 is reported, clamped and written back when it is loaded.
+ * AddNewData clears that cache, copies only the samples the source really hands over, advances
+ * the count by exactly that many and tells the source how many samples it used. Reads and updates
+ * are allowed only below the current count; out-of-range indexes raise a diagnostic and do not
+ * throw.
  */
 using InterfaceFactoryNS.Interfaces;
 using InterfaceFactoryNS;
@@ -23,8 +25,8 @@
         private DataSType<long> mSampleCount;
 
         /// <summary>
-        /// Cached copy of the count; -1 marks it stale so the next SampleCount read reloads it from
-        /// mSampleCount.
+        /// Cached copy of the count, already checked against StoreChunkSize; -1 marks it stale so the
+        /// next SampleCount read reloads and checks it from mSampleCount.
         /// </summary>
         private long mSampleTotal = -1;
 
@@ -49,7 +51,7 @@
         }
 
         public bool DataStoreFull
-        { get { return StoreChunkSize == SampleCount; } }
+        { get { return SampleCount >= StoreChunkSize; } }
         public long FreeSpaceInBlock { get { return StoreChunkSize - SampleCount; } }
 
         public long SampleCount
@@ -60,7 +62,7 @@
                 // moving on to the other methods that we need to call
                 if (mSampleTotal != -1)
                     return mSampleTotal;
-                mSampleTotal = mSampleCount.Value;
+                mSampleTotal = LoadCheckedSampleCount();
                 return mSampleTotal;
             }
             private set
@@ -68,6 +70,24 @@
                 mSampleTotal = value;
             }
         }
+        /// <summary>
+        /// Reads the stored count and keeps it inside 0..StoreChunkSize. A count outside that range
+        /// (for example from a damaged file) is reported, clamped and written back so that
+        /// mSampleCount and the buffer agree again.
+        /// </summary>
+        private long LoadCheckedSampleCount()
+        {
+            long stored = mSampleCount.Value;
+            if (stored >= 0 && stored <= StoreChunkSize)
+                return stored;
+
+            long repaired = stored < 0 ? 0 : StoreChunkSize;
+            DebugAssertError.Assert0EventMessage(EventE.EventObjectCreate, IssueLevelE.IssueLevel,
+                "Error in DataBlock::SampleCount, stored count " + stored + " is outside 0.." + StoreChunkSize + ", using " + repaired);
+            mSampleCount.Value = repaired;
+            return repaired;
+        }
+
         public float GetSample(long index)
         {
             if (index >= 0 && index < SampleCount)
@@ -93,6 +113,8 @@
         {
             // Making sure we get the correct count for the next samples
             mSampleTotal = -1;
+            // The checked count is the write offset for the whole batch.
+            long writeOffset = SampleCount;
             // Example: with 4000 stored, 92 are free; with 200 unread, maxFit is 92, start 0 and
             // end 92, toAdd[0..91] goes to mData[4000..4091], the count becomes 4092
             // (DataStoreFull) and 108 stay unread.
@@ -102,29 +124,38 @@
 
             double[] toAdd = samples.GetFloatSamples(maxFit, out start, out end);
 
-            for (long i = 0; i < maxFit; i++)
+            // end is one past the last sample handed over, so only end - start samples are really
+            // there, and never more than the array holds.
+            long available = 0;
+            if (toAdd != null && start >= 0 && end > start)
+                available = Math.Min(end, toAdd.LongLength) - start;
+            long copied = Math.Max(0, Math.Min(maxFit, available));
+            if (copied < maxFit)
             {
-                if ((i + start) > end)
-                {
-                    DebugAssertError.Assert0EventMessage(EventE.EventObjectCreate, IssueLevelE.IssueLevel,
-                        "Error in DataBlock::AddNewData, was trying to add more data than could fit:" + (i + start) + " Max Fit =" + end);
-                    continue;
-                }
-                // mSampleCount is advanced only after the loop, so its value is the same write
-                // offset for the whole batch.
-                mData[i + mSampleCount.Value] = (float)toAdd[i + start];
+                DebugAssertError.Assert0EventMessage(EventE.EventObjectCreate, IssueLevelE.IssueLevel,
+                    "Error in DataBlock::AddNewData, asked for " + maxFit + " samples but only " + copied + " could be copied, start =" + start + " end =" + end);
+            }
+
+            for (long i = 0; i < copied; i++)
+            {
+                mData[i + writeOffset] = (float)toAdd[i + start];
             }
             // Clearing the cache here makes the next SampleCount read pick up the total after the
-            // Add below.
+            // Add below. Only the samples really copied are counted and reported as read, so the
+            // rest stay with the source for the next call.
             mSampleTotal = -1;
-            mSampleCount.Add(maxFit);
-            samples.SamplesRead(maxFit);
+            mSampleCount.Add(copied);
+            samples.SamplesRead(copied);
             return true;
         }
 
         protected override bool ImportOrExportDataV2(IFileAccessEQ file)
         {
-            for (long i = 0; i < SampleCount; i++)
+            // The count may just have been read from the file, so drop the cached value and take
+            // the checked one; a damaged count can then never run past the buffer.
+            mSampleTotal = -1;
+            long count = SampleCount;
+            for (long i = 0; i < count; i++)
             {
                 // Only the first SampleCount entries are transferred, and the ref argument lets
                 // one call either write the value or fill the slot from the file.
